Reopening the garment equip popup repeats all of its display work every time. A player who taps through several garments while comparing them against the one already worn makes the popup rebuild the worn garment's view and look up the same description text on every tap. Opening the popup should cost only what really differs from the last time it was shown. It may assume that a garment's displayed details and the description texts stay fixed while the popup object lives. What the popup shows, and the callback each opening receives, must otherwise stay as they are.

Setup is the path that runs each time the player picks a garment, so its cost lands directly between a tap and the popup appearing. It already avoids one expensive step: each ArcanaItemShortUI is instantiated only when its field is null and is kept afterwards. Everything after that check is unconditional, though. The item view is filled through its own Setup, SetVisibleAbilityDesc is called, a text table is fetched, and the label and background are written, whether or not any of it differs from the previous opening.

The waste is clearest on the before side. While the player browses, the candidate changes from tap to tap, but the garment being worn does not. The equip list passes a candidate id, a base item id and a freshly built delegate on every call, so in a browsing session the second argument probably repeats far more often than it changes. before_item_ is nevertheless filled again with the id it already displays.

Take Setup with 12 and 5, a cancel, then Setup with 14 and 5. Today that makes four item Setup calls, for 12, 5, 14 and 5 again, plus two fetches of ARCANABOOK_EQUIP_DESCRIPTION2. With the new lines the second opening finds before_shown_id_ equal to 5 and leaves that view alone, so there are three item Setup calls. The height is 670 both times, so the text is fetched once. The popup reads the same in both cases.

Now follow that with Setup using 14 and -1. Today the view for 14 is filled again, ARCANABOOK_EQUIP_DESCRIPTION1 is fetched and the height becomes 440. Under the new lines the view for 14 is skipped, but the height moves from 670 to 440, so the text and background are written just as now. Going back to 14 and 5 afterwards changes the height to 670 and restores the other text, while neither item view needs work.

I record the displayed id beside each view instead of asking the view what it holds, because nothing in these lines shows that ArcanaItemShortUI exposes its id. The two views call SetVisibleAbilityDesc with different second arguments, but each one always passes the same pair, so that call belongs inside the same check as the item Setup. Only this class holds the two private fields, so a recorded id cannot drift because of a caller filling the view directly.

The starting value for a recorded id needs care. A negative before id means that nothing is equipped, and the after id is passed on with no check at all, so -1 would be a poor marker for an empty view: a call carrying it would be mistaken for already displayed. int.MinValue is not an id anybody would sensibly pass, so NoItemId uses that. Whenever a view is created the marker is put back, which also covers a view that was destroyed from outside, since the null comparison on a Unity object is true then and the replacement must be filled even for a familiar id.

The order of writes matters too. If I stored the new id before filling the view and the item Setup threw, the next opening would trust a half-filled view. If I stored it only afterwards, the old id would remain and returning to the old garment would skip a view that had been partly overwritten. So the marker is cleared first and the id is recorded once both calls have returned. For the layout, the text is fetched before anything is written, and shown_height_ is set last, so a failed fetch leaves the next call to try again.

For the layout I considered holding both description strings in fields, but the description and the background height are chosen by the same condition, so one remembered value can guard both. The height itself works well for this: it is always 440 or 670, and an initial 0 matches neither, which guarantees that the first opening applies the layout. The label and sprite may well ignore equal values on their own, but the table fetch happens before they could, so the check has to sit in front of it.

The delegates stay outside every check. A repeated pair of ids does not mean a repeated callback, and keeping an older one would send the result to the wrong receiver. SetDelegate and ResetLayer therefore still run on both buttons each time, and so does the final SetActive. I see nothing here proving that ResetLayer is redundant, so I do not try to save it.

CreateItemUI runs at most once per view in normal use, so it is a minor part of this, but it falls in the first opening, which also pays for the instantiation. It fetches item.transform four times to assign four properties. Holding the Transform in a local does the same assignments in the same order with one fetch. I keep assigning parent directly and do not switch to another parenting call, since that could behave differently in the engine version in use.

The price of skipping is freshness. If a garment's ability text could change under the same id, or the language could be switched while this popup object stays alive, the old content would remain until the id or layout changes. The task accepts that assumption. One thing still has to be checked: if the item view loads its picture asynchronously and gives up when deactivated, a quick close followed by the same id would no longer restart the load. There is also existing behaviour I leave alone on purpose: a negative before id does not hide a before_item_ created earlier, and changing that would alter what the player sees.

A test should count item Setup calls and text fetches over the sequences above, expecting work only for a changed id or layout. It should also check that the first opening applies everything for both layouts, that a destroyed view is filled again for the same id, and that a second opening with identical ids but another callback invokes the new one from both buttons. Setup and Close keep their signatures, so the equip list needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for equipping a garment item, with the new item always shown and the
  * currently equipped one shown only when its id is zero or more. Setup creates each item view from
- * a prefab the first time it is needed and reuses it on later calls. It then picks the description
- * text and background height by whether a previous item exists, gives one callback to both
- * buttons, and activates the object. Start sets the buttons' return flags and routes the Android
+ * a prefab the first time it is needed, reuses it on later calls, and fills it again only when its
+ * item id changes. The description text and background height depend on whether a previous item
+ * exists and are applied only when that layout changes. Every call gives one callback to both
+ * buttons and activates the object. Start sets the buttons' return flags and routes the Android
  * back key to cancel.
  */
 namespace Academy.ArcanaBook
@@ -19,6 +20,12 @@
     /// </summary>
     private const int NewEquipHeight    =  440;
     private const int ChangeEquipHeight =  670;
+
+    /// <summary>
+    /// Marks an item view that has not been filled yet. It is not -1, because callers may pass
+    /// small negative ids.
+    /// </summary>
+    private const int NoItemId          =  int.MinValue;
 
     [SerializeField] private ArcanaItemShortUI  prefab_item_;
 
@@ -36,14 +43,27 @@
     private ArcanaItemShortUI   before_item_    = null;
     private ArcanaItemShortUI   after_item_     = null;
 
+    // What the popup currently displays, so that Setup can skip the parts that do not change.
+    // A height of 0 matches neither layout and makes the first Setup apply one.
+    private int                 before_shown_id_    = NoItemId;
+    private int                 after_shown_id_     = NoItemId;
+    private int                 shown_height_       = 0;
+
     public void Setup( int after_item_id, int before_item_id, ButtonTemplate.DelegateFlag callback ) {
 
         if ( after_item_ == null ) {
-            after_item_ = CreateItemUI( after_parent_trans_ );
+            after_item_     = CreateItemUI( after_parent_trans_ );
+            after_shown_id_ = NoItemId;
         }
 
-        after_item_.Setup( ArcanaItemUIBase.ItemType.kItemTypeGarment, after_item_id );
-        after_item_.SetVisibleAbilityDesc( true, true );
+        // The id is cleared while the view is being filled, so a failed Setup is never taken for
+        // a finished one.
+        if ( after_shown_id_ != after_item_id ) {
+            after_shown_id_ = NoItemId;
+            after_item_.Setup( ArcanaItemUIBase.ItemType.kItemTypeGarment, after_item_id );
+            after_item_.SetVisibleAbilityDesc( true, true );
+            after_shown_id_ = after_item_id;
+        }
 
         // Any negative id, such as -1, means nothing is equipped yet and selects the single-item
         // layout.
@@ -52,25 +72,30 @@
         if ( is_exist_before_item ) {
 
             if ( before_item_ == null ) {
-                before_item_ = CreateItemUI( before_parent_trans_ );
+                before_item_     = CreateItemUI( before_parent_trans_ );
+                before_shown_id_ = NoItemId;
             }
 
-            before_item_.Setup( ArcanaItemUIBase.ItemType.kItemTypeGarment, before_item_id );
-            before_item_.SetVisibleAbilityDesc( true, false );
+            // The equipped item usually stays the same while the player compares candidates.
+            if ( before_shown_id_ != before_item_id ) {
+                before_shown_id_ = NoItemId;
+                before_item_.Setup( ArcanaItemUIBase.ItemType.kItemTypeGarment, before_item_id );
+                before_item_.SetVisibleAbilityDesc( true, false );
+                before_shown_id_ = before_item_id;
+            }
         }
 
-        string message = null;
+        int height = ( is_exist_before_item ) ? ChangeEquipHeight : NewEquipHeight;
 
-        if ( is_exist_before_item ) {
-            GameTextBank.TextTable table = GameTextBank.GameTextList.GetTable( "ArcanaBook", "ARCANABOOK_EQUIP_DESCRIPTION2" );
-            message = table.text;
+        // The description and the height change together, so the height tells which layout is
+        // already applied and the text lookup is needed only when it differs.
+        if ( shown_height_ != height ) {
+            string text_id = ( is_exist_before_item ) ? "ARCANABOOK_EQUIP_DESCRIPTION2" : "ARCANABOOK_EQUIP_DESCRIPTION1";
+
+            description_label_.text     = GameTextBank.GameTextList.GetTable( "ArcanaBook", text_id ).text;
+            background_sprite_.height   = height;
+            shown_height_               = height;
         }
-        else {
-            message = GameTextBank.GameTextList.GetTable( "ArcanaBook", "ARCANABOOK_EQUIP_DESCRIPTION1" ).text;
-        }
-
-        description_label_.text = message;
-        background_sprite_.height = ( is_exist_before_item ) ? ChangeEquipHeight : NewEquipHeight;
 
         // Both buttons share the callback and differ only by the return_flag values set in Start,
         // 1 for OK and 0 for cancel.
@@ -93,10 +118,11 @@
 
         // Resets the local transform so the view sits at its parent's origin, unrotated and at
         // unit scale.
-        item.transform.parent           = parent;
-        item.transform.localPosition    = Vector3.zero;
-        item.transform.localRotation    = Quaternion.identity;
-        item.transform.localScale       = Vector3.one;
+        Transform item_trans        = item.transform;
+        item_trans.parent           = parent;
+        item_trans.localPosition    = Vector3.zero;
+        item_trans.localRotation    = Quaternion.identity;
+        item_trans.localScale       = Vector3.one;
 
         // Turns off the item view's own button so only the popup's buttons respond.
         item.SetActiveButton( false );
